A control pool keeps every object it has ever been given. One unusually large rendering pass therefore fixes the pool's size for the rest of its life, even if every later pass needs only a few controls. Whoever creates a pool should be able to state how many objects it may keep between passes, with any surplus let go when the pool is rewound. A pass must still be able to use more objects than that while it runs. A negative number should be refused with an illegal argument exception. Pools created without a number must behave exactly as they do now.

The pool works in passes. A caller asks hasFreeObject, takes next() if there is something to reuse, and otherwise builds an object and hands it to next(newObject), which adds it to m_recycleList. At the end of a pass, resetIndex puts m_recycleIndex back to 0 so that the same objects go round again. That assignment is all resetIndex does, and the header says outright that the list never shrinks.

So the list is as long as the largest pass so far. The pool holds a strong reference to each entry, and nothing in the rewind lets one go. The matrix converter in this program keeps separate pools for layouts, inner contents, texts and images, and rewinds them together, so one very large matrix probably leaves four long lists behind it. How much memory that costs depends on the controls themselves, which I have not measured, but the growth has no upper bound that a caller can set.

The limit belongs in the constructor. How many controls are worth keeping is a property of the place that uses the pool, and it is known when the pool is created. A separate trimming call would also work, but every user would have to remember it at the right moment, and called in the middle of a pass it could leave the cursor beyond the end of the list. With a constructor argument the existing resetIndex calls stay as they are and the pool picks the safe moment itself.

The rewind is that safe moment. Once resetIndex has run, every object in the list is due to be handed out again and cleared, so a caller that still relies on one from the previous pass is already in trouble today. Dropping an entry there takes nothing from a caller that it could rightly keep. I put the cursor at 0 first and shorten the list afterwards, and since the limit is never below 0 the cursor always stays within the list.

I considered capping the list when an object is added instead. That does not fit: next(newObject) appends the object and then returns through next(), which relies on the object being in the list. Refusing the append would need a second path for objects the pool does not own. Letting the list grow freely during a pass and cutting it back at the rewind leaves that method alone, and means the limit never stands in the way of a big pass.

Take a pool with 5 objects, all handed out, so the cursor is 5. Today resetIndex sets the cursor to 0 and the list still has 5 entries. With a limit of 2, the rewind removes indexes 4, 3 and 2, leaving the first two. If the next pass needs 3 controls, two come from the pool and the caller builds the third, which makes the list 3 long until the following rewind brings it back to 2. For a pool made without a limit I use int.MaxValue: the loop starts at index 4, finds that 4 is not at least int.MaxValue, and removes nothing.

The price of a limit is that objects above it are rebuilt in every pass that needs them, so a limit set too low undoes the point of pooling. That is why there has to be no limit by default, and why I leave the choice of a number to whoever creates the pool. A limit of 0 is legitimate and simply keeps nothing between passes. A negative one has no sensible meaning and would send the loop on to index -1, so the constructor rejects it with java.lang.IllegalArgumentException, in keeping with the Java types the class is built on.

Removing from the end keeps the surviving objects in their present order, and spares the list from shifting entries. The index passed to the list's remove is an int, so it picks the removal by position and not the one by object. The parameterless constructor passes its work on to the new one, so both set up the same state. The header's statement that the list never shrinks becomes true only of the default and has to say so.

Tests should pin down the 5-object case with a limit of 2, including that the first two objects come back in the same order and that hasFreeObject is then false. They should also cover a pass that goes over the limit before any rewind, a list shorter than the limit, a limit of 0, a negative limit, and a default pool that still returns all its objects after resetIndex.

@@ -2,7 +2,8 @@
  * Hands out reusable objects from a growing list by a cursor, resetting each one as it is handed
  * out. A caller asks hasFreeObject: if true it takes next(), otherwise it builds a new object and
  * passes it to next(newObject), which appends it and hands it out. resetIndex rewinds the cursor
- * so the same objects are handed out again in list order, and the list itself never shrinks.
+ * so the same objects are handed out again in list order. By default the list never shrinks; a
+ * pool built with a limit drops the objects past that limit each time it is rewound.
  */
 namespace dramevel.ip.bi.@base.application.display.control {
     using System;
@@ -14,6 +15,10 @@
     [IKVM.Attributes.SignatureAttribute("<S::Lcom/sap/ip/bi/base/application/display/features/IFeatureReset;>Ljava/lang/Object;")]
     public class ControlPool : java.lang.Object {
         /// <summary>
+        /// Limit of a pool that keeps every object; no list index can reach it.
+        /// </summary>
+        private const int UNLIMITED = int.MaxValue;
+        /// <summary>
         /// Position of the next object to hand out; it runs from 0 up to the list size, and equals
         /// the size when every pooled object is in use.
         /// </summary>
@@ -21,6 +26,11 @@
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         [IKVM.Attributes.SignatureAttribute("Ljava/util/List<TS;>;")]
         private java.util.List m_recycleList;
+        /// <summary>
+        /// Most objects that stay in the list when the pool is rewound; between two rewinds the
+        /// list may grow past it.
+        /// </summary>
+        private readonly int m_maxRetained;
         /// <summary>
         /// Returns the object at the cursor and moves the cursor on by one; call it only while
         /// hasFreeObject is true.
@@ -43,12 +53,27 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 156, 200, 231, 69, 235, 55 })]
-        public ControlPool() {
+        public ControlPool() : this(UNLIMITED) {
+        }
+        /// <summary>
+        /// Creates a pool that keeps at most maxRetained objects from one pass to the next. A pass
+        /// may still use more; the surplus is dropped by the next resetIndex. 0 keeps nothing.
+        /// </summary>
+        public ControlPool(int maxRetained) {
+            if (maxRetained < 0) {
+                throw new java.lang.IllegalArgumentException("maxRetained must not be negative: " + maxRetained);
+            }
+            m_maxRetained = maxRetained;
             m_recycleIndex = 0;
             m_recycleList = new java.util.ArrayList();
         }
+        /// <summary>
+        /// Rewinds the cursor to the first object and drops the objects past the limit, if the
+        /// pool has one.
+        /// </summary>
         public virtual void resetIndex() {
             m_recycleIndex = 0;
+            releaseSurplus();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(38)]
@@ -70,6 +95,16 @@
             m_recycleList.@add( (object) newObject);
             return next();
         }
+        /// <summary>
+        /// Shortens the list to the limit. Call it only with the cursor at 0, when no object
+        /// counts as handed out.
+        /// </summary>
+        private void releaseSurplus() {
+            // Going from the end keeps the remaining objects in their order.
+            for (int i = m_recycleList.size() - 1; i >= m_maxRetained; i--) {
+                m_recycleList.@remove(i);
+            }
+        }
     }
 
 }
